Screen modules cannot safely reuse a view class name. If two screens have a content or palette view with the same class name in different namespaces, both navigation items point at the same name, so opening one screen can bring up the other's view. Each screen must open exactly the views it was added with, whatever other modules call theirs. Code that navigates by the plain class name must keep working as it does now.

AddScreen registers TContent and TPalette with RegisterForNavigation without a name, which means Prism uses the simple type name. It then hands typeof(TPalette).Name and typeof(TContent).Name to the navigation service. A simple name carries no namespace, so it identifies a view only as long as nobody else picks the same one. Nothing here notices when that stops being true: the second registration goes into the same slot as the first, and both navigation items carry identical strings.

The modules are written independently of each other; HomeScreenModule and ReportsScreenModule, for instance, both derive from this base. A generic class name such as ToolPaletteView is a natural choice in more than one of them. Take Alpha.ToolPaletteView and Beta.ToolPaletteView. Today both screens pass "ToolPaletteView" to the service, and with a container that replaces on re-registration, which is probably the case here, the Alpha screen then shows Beta's palette. It can even happen inside one screen: with Views.Home as content and Palettes.Home as palette, both arguments are "Home".

The namespace-qualified name is the obvious identity, since typeof already provides it and it needs no bookkeeping. With it, the two palettes above become "Alpha.ToolPaletteView" and "Beta.ToolPaletteView", and the single screen gets "Palettes.Home" and "Views.Home". I considered keeping the short name and switching to the long one only when a clash turns up. That would need state shared by all modules, would make the name depend on load order, and would leave the first screen with the ambiguous name. Prism also looks for an already loaded view in a region by matching its simple or full type name, so that first screen could still be given the other module's view. Throwing on a clash would only push the problem onto module authors.

The short name cannot simply disappear, because other code may request navigation with it. So each view is registered twice: under the full name, which the item uses, and under the simple name as before. For a name shared by two views, the simple registration stays as ambiguous as it is today; only the items become exact. A view in the global namespace has the same full and simple name, so the second registration is skipped there. FullName is declared nullable, hence the fallback to Name, although a closed type argument of a view should always have one.

One effect is noticeable to callers: the view names given to the navigation service, and probably readable from the returned item, are now qualified even when nothing clashes. Anything that compares those strings with a bare class name would have to follow, and that still has to be checked in the service. The class summary promises registration under type names, so it has to describe both names, and AddNavigationItem should say which one the item carries.

A test should add two screens whose palettes share a class name across namespaces and assert that the service receives two different names, each resolving to its own type. A second should resolve an unclashing view by its simple name and get the same type as before. A third should use equal simple names for the content and palette of one screen.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of the screen modules. A screen is a content view with a tool palette view: both are
-/// registered for navigation under their type names and the screen is added to the navigation
-/// service under its id, with a main toolbar button for AddNavigationButton.
+/// registered for navigation under their full type names, which the navigation item refers to, and
+/// under their simple type names for code that navigates by those. The screen is added to the
+/// navigation service under its id, with a main toolbar button for AddNavigationButton.
 /// </summary>
 public abstract class ModuleBase(INavigationService navigationService) : IModule
 {
@@ -30,6 +31,10 @@
 
     protected virtual void PreLoadExpensiveObjects(IContainerProvider containerProvider) { }
 
+    /// <summary>
+    /// Adds a screen without a main toolbar button. The item carries the full type names of its
+    /// views, so modules may use the same class name in different namespaces.
+    /// </summary>
     protected NavigationItem AddNavigationItem<TContent, TPalette>(StringId id) =>
         AddScreen<TContent, TPalette>(id, createMainToolbarButton: false, buttonCaption: null, iconName: null);
 
@@ -48,9 +53,26 @@
     private NavigationItem AddScreen<TContent, TPalette>(StringId id, bool createMainToolbarButton, string? buttonCaption, string? iconName)
     {
         var registry = _containerRegistry ?? (IContainerRegistry)ContainerLocator.Container;
-        registry.RegisterForNavigation<TContent>();
-        registry.RegisterForNavigation<TPalette>();
-        return navigationService.AddNavigationItem(id, typeof(TPalette).Name, typeof(TContent).Name, createMainToolbarButton,
+        var contentName = RegisterView<TContent>(registry);
+        var paletteName = RegisterView<TPalette>(registry);
+        return navigationService.AddNavigationItem(id, paletteName, contentName, createMainToolbarButton,
             reactToDocumentAvailability: false, buttonCaption, iconName);
     }
+
+    /// <summary>
+    /// Registers the view for navigation and returns the name that identifies it among the views
+    /// of all modules.
+    /// </summary>
+    private static string RegisterView<TView>(IContainerRegistry registry)
+    {
+        var simpleName = typeof(TView).Name;
+        var fullName = typeof(TView).FullName ?? simpleName;
+        registry.RegisterForNavigation<TView>(fullName);
+
+        // The simple name is ambiguous between modules, but other code may still navigate by it.
+        if (fullName != simpleName)
+            registry.RegisterForNavigation<TView>(simpleName);
+
+        return fullName;
+    }
 }
